In a free-style grid with row selection, the selection checkbox is always placed in the first cell of the row, before the content. Designers who build card-like rows often want it after the content, and today they cannot get that from the grid's properties.

Add a grid option, under Appearance, that places the selection checkbox after the row content. It should work the same in the classic table form and the responsive form. It is off by default, so existing panels keep generating exactly the markup they have now, and it has no effect on grids without row selection.

Both form builders decide on the checkbox with the same flag, addCheckVariable, and both fix its position. In the classic builder, when the flag is set, the row opens with a left, top-aligned cell holding the ItemSelected variable, then a second cell opens for the content. In the responsive builder, the same flag emits a cell styled with CheckBoxCellFreeStyleClass before the cell that holds the responsive content table. Nothing in either place lets a designer choose the order, so the checkbox leads in every free-style grid that has row selection.

A free-style row is closer to a card than to a line of columns, so where the checkbox sits is a real layout choice. It can't be made well from the section's children either, because the checkbox cell is written by the grid and is a sibling of the content cell. The choice therefore belongs on the grid node, next to the column counts and the class, which are already Appearance properties.

I add a boolean property, SelectionCheckBoxAtEnd, with a default of false. An enum with left and right values would read a little more richly, but there are only two positions, and "left" and "right" would be misleading in a right-to-left page, where cell order runs the other way. "At end" describes the order in the markup, which is what the grid controls. The property follows the shape of its neighbours: a Category, NodePropertyDefinition, a DefaultValue, and GetPropertyValue and SetPropertyValue under its own name.

I considered hiding the property when the grid has no row selection. The neighbouring ColumnsLarge uses a visibility resolver tied to a trigger name, and I do not have a trigger I trust for a change in row selection. A property that stays hidden after selection is turned on would be worse than one that is visible and idle. So it is always offered, and its summary says that it matters only with row selection.

For the classic form, the present code opens the row and the content cell in two different branches, which makes a trailing cell awkward to add. I write the row tag once, add the checkbox cell first if it leads, open the content cell, and after the content close that cell, add the checkbox cell if it trails, and close the row. The checkbox cell is the same text in both positions, so I put it in one small helper instead of writing the tags twice. The responsive form gets a helper of its own, because it builds its cell through WebLayoutHelper and needs the designer settings and the label position.

Take a classic grid with row selection, and call the variable markup V and the content markup C. The present lines give <TR><TD align="left" valign="top" >V</TD><TD>C</TD></TR>. With the option off, the new lines append the same pieces in slightly different chunks and the joined string is identical, including the space before the first closing bracket. With the option on, the result is <TR><TD>C</TD><TD align="left" valign="top" >V</TD></TR>.

Without row selection, the present lines give <TR><TD>C</TD></TR>. The new lines give the same whether the option is on or off, because both checkbox positions are guarded by addCheckVariable. That matters for a designer who sets the option and later turns selection off: the stored value stays harmless, and no empty cell is left behind in the row.

In the responsive form, the trailing cell has to come after the EndTableCell that closes the cell around the responsive table, and before EndTableRow. One step earlier it would nest inside the content cell; one step later it would fall outside the row. The pop-over controls go in an extra row of their own after this one, so they keep their place. I keep the cell's class and the "None" label position unchanged in both positions, so a theme that styles the checkbox cell still applies to it. If that class carries spacing meant for a leading cell, the theme may need a tweak, but that is a styling matter.

The comment that describes addCheckVariable says it decides on a leading cell, which is no longer always so; I make it speak of a checkbox cell only. As for the rest of the program, GroupNode and MultipleSelectionNode yield this node's type among others, and a new property with a default does not disturb that. I assume the designer picks up properties through their attributes, as it probably does for ColumnsLarge, and that still has to be checked in the property grid.

A test should pin four things for each form: selection on with the option off gives today's markup exactly; selection on with the option on gives the content cell first and the checkbox cell second, in the same row; selection off gives a single content cell with either setting; and ItemSelected appears exactly once whenever selection is on. For the responsive form, it is worth adding a grid with pop-over controls, to confirm that their row still follows the completed content row when the checkbox trails.

@@ -122,6 +122,19 @@
 			set { SetPropertyValue("ColumnsLarge", value); }
 		}
 
+		/// <summary>
+		/// Places the row selection checkbox after the row content instead of before it. It has no
+		/// effect when the grid has no row selection.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		public bool SelectionCheckBoxAtEnd
+		{
+			get { return GetPropertyValue<bool>("SelectionCheckBoxAtEnd"); }
+			set { SetPropertyValue("SelectionCheckBoxAtEnd", value); }
+		}
+
 		[Category("Appearance")]
 		[Description("Class")]
 		[BaseClassType(ObjectDesigner.Types.Options.BaseClassTypesEnum.FreeStyleGrid)]
@@ -347,7 +360,7 @@
 			StringBuilder sb = new StringBuilder();
 
 			// addCheckVariable is filled by GetPropertiesForGridControl from
-			// ShouldIncludeRowSelection and decides whether the row gets a leading checkbox cell.
+			// ShouldIncludeRowSelection and decides whether the row gets a checkbox cell.
 			bool addCheckVariable;
 			Dictionary<string, object> props;
 			GetPropertiesForGridControl(out props, out addCheckVariable);
@@ -355,26 +368,44 @@
 			// Theme falls back to an empty string when unset, and Columns supplies the column
 			// count of the classic grid.
 			sb.Append(WebForm.BeginFreeStyleGrid(GetControlNameFromId("Grid"), Theme != null ? Theme.ToString() : String.Empty, maxRows, Columns, conditions, orders, 1, 0, props));
-			if (addCheckVariable)
-			{
-				// With row selection, the ItemSelected variable sits in its own left, top-aligned
-				// cell, and the content goes into the following cell.
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				sb.Append(WebForm.Variable(GetVariableNameFromId("ItemSelected")));
-				sb.Append("</TD><TD>");
-			}
-			else
-				sb.Append("<TR><TD>");
+			sb.Append("<TR>");
+			if (addCheckVariable && !SelectionCheckBoxAtEnd)
+				AppendCheckCellWebForm(sb);
+			sb.Append("<TD>");
 
 			// Requires a FreeStyleSection child. Only children that implement IWebFormGenerator
 			// add markup, and they go in child order into one cell.
 			foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
 				if (node is IWebFormGenerator)
 					sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
-			sb.Append("</TD></TR>");
+			sb.Append("</TD>");
+			if (addCheckVariable && SelectionCheckBoxAtEnd)
+				AppendCheckCellWebForm(sb);
+			sb.Append("</TR>");
 
 			sb.Append(WebForm.EndFreeStyleGrid());
 			return sb.ToString();
+		}
+
+		private void AppendCheckCellWebForm(StringBuilder sb)
+		{
+			// The ItemSelected variable sits in its own left, top-aligned cell, next to the
+			// content cell.
+			sb.Append("<TD align=\"left\" valign=\"top\" >");
+			sb.Append(WebForm.Variable(GetVariableNameFromId("ItemSelected")));
+			sb.Append("</TD>");
+		}
+
+		private void AppendCheckCellAbstractWebForm(StringBuilder sb)
+		{
+			WebPanelDesignerSettings config = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			Dictionary<string, object> variableProperties = new Dictionary<string, object>();
+			// The selection checkbox is rendered without a label, in a cell styled by
+			// CheckBoxCellFreeStyleClass from the designer settings.
+			variableProperties["labelPosition"] = "None";
+			sb.Append(WebLayoutHelper.BeginTableCell("", config.CheckBoxCellFreeStyleClass));
+			sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, variableProperties));
+			sb.Append(WebLayoutHelper.EndTableCell());
 		}
 
 		private void GetPropertiesForGridControl(out Dictionary<string, object> props, out bool addCheckVariable)
@@ -434,17 +465,8 @@
 			// optional checkbox cell and a cell with the responsive content table.
 			sb.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
 			sb.Append(WebLayoutHelper.BeginTableRow());
-			if (addCheckVariable)
-			{
-				WebPanelDesignerSettings config = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-				Dictionary<string, object> variableProperties = new Dictionary<string, object>();
-				// The selection checkbox is rendered without a label, in a cell styled by
-				// CheckBoxCellFreeStyleClass from the designer settings.
-				variableProperties["labelPosition"] = "None";
-				sb.Append(WebLayoutHelper.BeginTableCell("", config.CheckBoxCellFreeStyleClass));
-				sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, variableProperties));
-				sb.Append(WebLayoutHelper.EndTableCell());
-			}
+			if (addCheckVariable && !SelectionCheckBoxAtEnd)
+				AppendCheckCellAbstractWebForm(sb);
 
 			sb.Append(WebLayoutHelper.BeginTableCell());
 			sb.Append(WebLayoutHelper.BeginResponsiveTable(null, GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
@@ -463,6 +485,8 @@
 			}
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
 			sb.Append(WebLayoutHelper.EndTableCell());
+			if (addCheckVariable && SelectionCheckBoxAtEnd)
+				AppendCheckCellAbstractWebForm(sb);
 			sb.Append(WebLayoutHelper.EndTableRow());
 
 			// Pop-over controls go in an extra row after the content row, wrapped in a section
